The two lookups registered at module load each keep their own copy of the four type-name comparisons. The file's header says they must stay in step, but nothing enforces that. Someone adding or renaming a type could update the COM interface entries and forget the runtime class name, or the reverse. Native code would then get an object whose interfaces and reported class name disagree. The type names should be decided in one place that both lookups consult. Results must not change for any type: same entries, same class names, and null for everything else.

Today `LookupVtableEntries` and `LookupRuntimeClassName` each call `type.ToString()` into a local `name`. Each then runs the same two `if` conditions. The first matches "System.Net.Http.HttpResponseMessage" or "System.Net.Http.HttpRequestMessage". The second matches "System.Collections.Specialized.ReadOnlyList" or "System.Collections.Specialized.SingleItemReadOnlyList". The first method returns an array with the IDisposable entry or with the IList and IEnumerable entries. The second returns "Windows.Foundation.IClosable" or "Microsoft.UI.Xaml.Interop.IBindableVector". Both fall through to `return null`.

The weakness is that the mapping from type name to "what this type is exposed as" is written twice. The header comment admits the coupling ("must stay in step") but leaves keeping the copies equal to whoever edits next. The two halves must agree. A type that gets IClosable as its runtime class name without the IDisposable vtable entry, or the list entries without the IBindableVector name, is a mismatch native code is likely to trip over.

My plan is to classify once. A small private enum names the three outcomes: none, exposed as closable, and exposed as a bindable vector. A private static method takes the `Type` and returns the category. Both lookups then branch on that category and keep their own return values. The type names then appear exactly once, in one `switch` with stacked `case` labels. The comment about matching by full type name string moves there, because that is where the string matching now happens.

I considered other shapes. One is a dictionary from name to a pair of (entries, class name), but that means building `ComInterfaceEntry` arrays eagerly or storing factories. It also means touching the `AbiToProjectionVftablePtr` values at initialisation rather than on first lookup, which would be a behavioural change. Another is having one lookup call the other, for example deriving entries from the class name string. That ties vtable selection to a display string and reads worse. An enum keeps the two outputs independent while forcing them to share the same decision. It also keeps each existing `return` block textually unchanged, so the entry arrays stay exactly as they are.

Inside the lookups I keep the `if` structure and only swap the conditions. The method starts with `ExposedAs kind = Classify(type);`. The conditions become `kind == ExposedAs.Closable` and `kind == ExposedAs.BindableVector`. The trailing `return null` lines and their comments stay put and remain true: `ExposedAs.None` falls past both `if`s to them. Keeping the conditions in place, rather than rewriting each method as a `switch` over the enum, means fewer lines move and the array literals are not re-indented.

Here are two concrete inputs. For `typeof(System.Net.Http.HttpRequestMessage)`, `ToString()` gives "System.Net.Http.HttpRequestMessage". Today both methods hit their first `if`. One returns a single-element array whose IID is `IDisposableMethods.IID`, and the other returns "Windows.Foundation.IClosable". Under the new code `Classify` returns `ExposedAs.Closable`, so the same two results come back. For `typeof(string)`, `ToString()` is "System.String", which matches none of the four names. Today both methods return null. Under the new code the `switch` takes `default`, giving `ExposedAs.None`, and both methods still return null.

As for edge cases, matching stays case-sensitive and exact, because `switch` on a string uses ordinal equality just like `==`. A null `type` would throw from `type.ToString()` today, and it still does, now inside the classifier. ComWrappers probably never passes null here anyway. Generic or nested types produce `ToString()` forms that never equal the four literal names, as before. `ToString()` still runs once per lookup call, so nothing is shared or cached between the two lookups. That keeps the registration in `InitializeGlobalVtableLookup` untouched and thread-safety unaffected.

Outside the two method bodies, the header comment's sentence "Both lookups match on the same type names and must stay in step" becomes misleading. After the change the lookups no longer each match names, so I reword it to say they share one classification of the type names. The new enum and method are private and nested in the internal static class, so no other code can observe them. The registered delegates keep the same names and signatures.

A test should pin down the pairing. For each of the four names it should check that the entry IIDs and the class name correspond: IDisposable with IClosable, and IList plus IEnumerable with IBindableVector. For an unrelated type such as `System.String`, both lookups should return null. Since both methods are private, such a test would probably call them through reflection, or exercise them indirectly by marshalling an `HttpRequestMessage` and a read-only list.

@@ -1,7 +1,7 @@
 /*
  * Registers two lookups with the C#/WinRT ComWrappers support when the module loads, so that
  * certain library types passed to native code get COM interface entries and a Windows Runtime
- * class name. Both lookups match on the same type names and must stay in step. The HTTP message
+ * class name. Both lookups share one classification of the type names, so they stay in step. The HTTP message
  * types are exposed as IDisposable, which projects as IClosable. The two read-only list types are
  * exposed as the non-generic IList and IEnumerable, which project as IBindableVector. Any other
  * type gets null from both.
@@ -21,15 +21,38 @@
             global::WinRT.ComWrappersSupport.RegisterTypeRuntimeClassNameLookup(LookupRuntimeClassName);
         }
 
+        // How a matched type is exposed to native code; both lookups branch on this.
+        private enum ExposedAs
+        {
+            None,
+            Closable,
+            BindableVector,
+        }
+
+        // Decides, once for both lookups, how the given managed type is exposed.
+        private static ExposedAs Classify(global::System.Type type)
+        {
+            // Matching is by full type name string, so the listed types need not be referenced
+            // directly.
+            switch (type.ToString())
+            {
+                case "System.Net.Http.HttpResponseMessage":
+                case "System.Net.Http.HttpRequestMessage":
+                    return ExposedAs.Closable;
+                case "System.Collections.Specialized.ReadOnlyList":
+                case "System.Collections.Specialized.SingleItemReadOnlyList":
+                    return ExposedAs.BindableVector;
+                default:
+                    return ExposedAs.None;
+            }
+        }
+
         // Returns the COM interface entries to expose for the given managed type.
         private static global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[] LookupVtableEntries(global::System.Type type)
         {
-            // Matching is by full type name string, so the listed types need not be referenced
-            // directly.
-            string name = type.ToString();
+            ExposedAs kind = Classify(type);
 
-            if (name == "System.Net.Http.HttpResponseMessage" ||
-                name == "System.Net.Http.HttpRequestMessage")
+            if (kind == ExposedAs.Closable)
             {
                 return new global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[]
                 {
@@ -37,8 +60,7 @@
                 };
             }
 
-            if (name == "System.Collections.Specialized.ReadOnlyList" ||
-                name == "System.Collections.Specialized.SingleItemReadOnlyList")
+            if (kind == ExposedAs.BindableVector)
             {
                 return new global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[]
                 {
@@ -54,16 +76,14 @@
         // Returns the Windows Runtime type name for the given managed type.
         private static string LookupRuntimeClassName(global::System.Type type)
         {
-            string name = type.ToString();
+            ExposedAs kind = Classify(type);
 
-            if (name == "System.Net.Http.HttpResponseMessage" ||
-                name == "System.Net.Http.HttpRequestMessage")
+            if (kind == ExposedAs.Closable)
             {
                 return "Windows.Foundation.IClosable";
             }
 
-            if (name == "System.Collections.Specialized.ReadOnlyList" ||
-                name == "System.Collections.Specialized.SingleItemReadOnlyList")
+            if (kind == ExposedAs.BindableVector)
             {
                 return "Microsoft.UI.Xaml.Interop.IBindableVector";
             }
